Every navigation change in the weaning worksheet filter throws away the weeks, batches, sows groups and localizations the user has picked. Someone comparing two production units has to pick everything again each time they go back to one, and a navigation change that lands on the same unit empties the filter too. While the filter is open, returning to a production unit should bring back what was last chosen there, limited to the inputs that unit's preferences currently allow. A date period selection still carries over between units as it does today; weeks and batches then stay empty.

The navigation handler is where the choices disappear. It decides between batch and week selection, then clears WeekIds, BatchIds, SowsGroupIds and LocalizationIds unconditionally and stores the new production unit. Clearing is right in itself, because ids picked for one unit mean nothing under another. What is missing is any record of what was there before, so going back to a unit looks the same as visiting it for the first time.

Take a unit A whose batches management mode is not FullWeek, with batches b1 and b2 and sows group g1 chosen, and a unit B in FullWeek mode. Going from A to B selects week input and leaves all four collections empty. If the user picks week w10 there and goes back to A, the present handler selects batch input and empties everything again, so b1, b2 and g1 are gone. With the new behaviour the return to A ends with batch input selected, b1 and b2 in BatchIds and g1 in SowsGroupIds, provided A still takes sows groups. A further move to B gives w10 back.

The handler also never compares the arriving unit with the one already in the filter. If the navigation manager raises a change for the same unit, which it probably can when something other than the unit moves, the user loses the choices without having left. I do not want a separate branch for that. If the ids are stored under the old unit first, and the entry for the arriving unit is read afterwards, the same unit simply gets back what has just been stored.

That fixes the order inside the handler. Storing comes first, straight after BeginEdit, because assigning IsBatchSelected or IsWeekSelected may have side effects on the filter item and I want the ids as the user left them. The clearing stays as it is, including localizations being cleared after the production unit is assigned. Bringing ids back comes last, when the item already carries the new unit and every collection is empty, so it only has to add.

I need to know which unit the current ids belong to. The filter item has a ProductionUnitId, but before the first navigation change it may be unset or hold something this handler never put there. A nullable field on the module, written at the end of the handler, is clearer: it is null until the first change, so nothing is stored then and the first visit behaves as it does now.

The record is an instance dictionary keyed by production unit. The module description uses ObjectScope.Instance and each instance subscribes to the navigation manager itself, so a static store would mix the choices of two open filters. It also lives no longer than the module, and nothing goes into saved data. It holds one entry per visited unit, each a few short lists, so I see no need to limit it.

I considered remembering the whole filter item per unit and swapping it in. That would carry over every other field, including the period choice that the handler deliberately lets travel between units, and it would replace an object that views are probably bound to. Copying only the four id collections touches exactly what the handler clears today.

The copies should not assume one element type for weeks, batches, groups and localizations. A small generic method takes an accessor for one collection, copies its ids into a list and returns an action that adds them back. The accessor is applied to CurrentItem again when the action runs, so the ids reach the right place even if the filter item has been replaced meanwhile. This relies on the four collections implementing the generic ICollection interface; they already offer Clear, so they very probably do, but a compile has to confirm it.

Bringing ids back blindly would be wrong, because the preferences of a unit can change between two visits. The right properties already state the rules: batches unless the mode is FullWeek, sows groups only with IsInputSowGroup, localizations only with IsInputLocalization. But they read NavigationManager.ProductionUnitId, and while a change is being executed I cannot count on that being the arriving unit already. The handler itself takes the unit from the event arguments, which suggests the same caution.

So I move the three rules into private methods that take a unit id. The properties call them with the selected unit and keep their own checks for no unit, so the rights come out the same. The handler calls them with the arriving unit. The alternative is a second copy of each preference test beside the restoring code, and the mode test is already written twice today, once as an equality in the property and once as an inequality in the handler. A third copy would make it easy for a field to be closed for input and yet filled.

The period choice needs care. When IsPeriodSelected is true the handler leaves the mode alone, and that stays. Putting b1 and b2 back while a period is in force would fill a selection the user is not using, and the worksheet might combine the two. In that case weeks and batches stay empty, as they do now, while sows groups and localizations return because they do not depend on the period. I evaluate the period flag once, before the mode is set, and use the same value for both decisions.

This has a consequence I accept. If the user returns to A with a period selected and then leaves A, the entry for A is rewritten with empty weeks and batches. The same happens to sows groups if the preference was off during that visit. The record always means what was in the filter when the unit was last left, which is simple to explain; merging with older entries would bring back things the user may have removed on purpose.

Ids can also go stale in another way: a remembered sows group may have become inactive, although the lookup only offers active ones. That already applies to a filter left open on one unit, so I do not validate ids here. One thing still has to be checked: whether the base module replaces CurrentItem in a handler of its own on the same event. Such a handler would probably run first, since this module subscribes after base initialization, and the ids would then be gone before they are stored.

A test should walk from A to B and back and compare all four collections at each stop, with B still empty on its first visit. It should repeat a change to the same unit and expect the choices to survive. Further cases are a period selected before the return, where only sows groups and localizations come back; A switched to FullWeek between visits, where b1 and b2 must not reappear; and the two input preferences switched off one at a time. Two module instances should not see each other's choices, and the four right properties should give the same values as before for no unit, a FullWeek unit and a batch unit.

@@ -1,7 +1,8 @@
 /*
  * Drives the weaning worksheet filter. It derives input rights for the batch, week, sows group and
  * localization fields from the breeding preferences of the selected production unit. On a
- * navigation change it resets the filter item. The static constructor attaches the lookup
+ * navigation change it resets the filter item, then brings back the ids last chosen under the
+ * unit that is navigated to. The static constructor attaches the lookup
  * handlers. The localization handler reaches the owning module through the sender view, and it
  * reads the production unit that the navigation handler stores.
  */
@@ -19,6 +20,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Windows.Lookups.Internal;
+using System;
 using System.Collections.Generic;
 using Lanlavik.Porc.Core.Breeding.WorkSheets.Weanings.ResultWorkSheetBreedingWeaning;
 
@@ -30,6 +32,23 @@
         public static readonly ObjectDescription<FilterWorkSheetBreedingWeaningModule> Description =
             new ObjectDescription<FilterWorkSheetBreedingWeaningModule>(ObjectScope.Instance);
 
+        // The ids chosen under one production unit. Each action adds the ids it holds to the
+        // current filter item.
+        private class UnitChoices
+        {
+            public Action RestoreWeekIds { get; set; }
+            public Action RestoreBatchIds { get; set; }
+            public Action RestoreSowsGroupIds { get; set; }
+            public Action RestoreLocalizationIds { get; set; }
+        }
+
+        private readonly Dictionary<Guid, UnitChoices> _choicesByProductionUnit =
+            new Dictionary<Guid, UnitChoices>();
+
+        // The production unit the ids in CurrentItem were chosen for; null until the first
+        // navigation change.
+        private Guid? _choicesProductionUnitId;
+
         #region PROPERTIES
 
         [DependOn("BreedingPreferenceContextChanged")]
@@ -42,8 +61,7 @@
                 // management mode is not FullWeek.
                 if (!NavigationManager.ProductionUnitId.IsNullOrEmpty())
                 {
-                    if (BreedingPreferenceContext.GetPreferenceBatchesManagement(NavigationManager.ProductionUnitId.Value)
-                        .BatchesManagementMode == BatchesManagementMode.FullWeek)
+                    if (!IsBatchInput(NavigationManager.ProductionUnitId.Value))
                     {
                         return RightType.None;
                     }
@@ -80,8 +98,7 @@
                 // The || short-circuits, so the preference is never read when no unit is selected.
                 // Input opens only if the unit's preference enables sow groups.
                 if (NavigationManager.ProductionUnitId.IsNullOrEmpty() ||
-                    !BreedingPreferenceContext.GetPreferenceInputProductionUnit(NavigationManager.ProductionUnitId.Value)
-                    .IsInputSowGroup)
+                    !IsSowsGroupInput(NavigationManager.ProductionUnitId.Value))
                 {
                     return RightType.None;
                 }
@@ -97,8 +114,7 @@
             {
                 // Same rule as for sows groups, but using the IsInputLocalization preference.
                 if (NavigationManager.ProductionUnitId.IsNullOrEmpty() ||
-                    !BreedingPreferenceContext.GetPreferenceInputProductionUnit(NavigationManager.ProductionUnitId.Value)
-                    .IsInputLocalization)
+                    !IsLocalizationInput(NavigationManager.ProductionUnitId.Value))
                 {
                     return RightType.None;
                 }
@@ -108,6 +124,26 @@
         #endregion
 
         #region Methods
+
+        // Input rules of one production unit. The rights apply them to the selected unit, the
+        // navigation handler to the unit that is navigated to.
+        private bool IsBatchInput(Guid productionUnitId)
+        {
+            return BreedingPreferenceContext.GetPreferenceBatchesManagement(productionUnitId)
+                .BatchesManagementMode != BatchesManagementMode.FullWeek;
+        }
+
+        private bool IsSowsGroupInput(Guid productionUnitId)
+        {
+            return BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId)
+                .IsInputSowGroup;
+        }
+
+        private bool IsLocalizationInput(Guid productionUnitId)
+        {
+            return BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId)
+                .IsInputLocalization;
+        }
 
         /// <summary>
         /// The lookup handlers are attached once for the type; they work on the filter view the
@@ -127,7 +163,7 @@
             base.Initialize(module);
 
             // Each instance subscribes after base initialization, so each filter module resets its
-            // own CurrentItem.
+            // own CurrentItem and remembers its own choices.
             NavigationManager.ChangeExecute +=
                 NavigationManager_ChangeExecute;
         }
@@ -167,16 +203,18 @@
         {
             CurrentItem.BeginEdit();
 
+            // The ids are remembered first, before the selection mode or the clearing touches them.
+            var productionUnitId = e.ProductionUnit.Value;
+            KeepChoices();
+
             // An existing period choice is kept. Otherwise the default follows the new unit's
             // mode: FullWeek selects week, and any other mode selects batch, matching the rights
             // above.
-            if (!CurrentItem.IsPeriodSelected.HasValue || !CurrentItem.IsPeriodSelected.Value)
-            {
-                if (BreedingPreferenceContext.GetPreferenceBatchesManagement(e.ProductionUnit.Value)
-                    .BatchesManagementMode != BatchesManagementMode.FullWeek)
-                {
+            var isPeriodKept = CurrentItem.IsPeriodSelected.HasValue && CurrentItem.IsPeriodSelected.Value;
+            if (!isPeriodKept)
+            {
+                if (IsBatchInput(productionUnitId))
                     CurrentItem.IsBatchSelected = true;
-                }
                 else
                     CurrentItem.IsWeekSelected = true;
             }
@@ -185,8 +223,59 @@
             CurrentItem.WeekIds.Clear();
             CurrentItem.BatchIds.Clear();
             CurrentItem.SowsGroupIds.Clear();
-            CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
+            CurrentItem.ProductionUnitId = productionUnitId;
             CurrentItem.LocalizationIds.Clear();
+
+            RestoreChoices(productionUnitId, isPeriodKept);
+            _choicesProductionUnitId = productionUnitId;
+        }
+
+        private void KeepChoices()
+        {
+            // Before the first navigation change there is no unit the ids could belong to.
+            if (!_choicesProductionUnitId.HasValue)
+                return;
+
+            _choicesByProductionUnit[_choicesProductionUnitId.Value] = new UnitChoices
+            {
+                RestoreWeekIds = CaptureIds(item => item.WeekIds),
+                RestoreBatchIds = CaptureIds(item => item.BatchIds),
+                RestoreSowsGroupIds = CaptureIds(item => item.SowsGroupIds),
+                RestoreLocalizationIds = CaptureIds(item => item.LocalizationIds)
+            };
+        }
+
+        private Action CaptureIds<T>(Func<FilterWorkSheetBreedingWeaning, ICollection<T>> getIds)
+        {
+            var ids = new List<T>(getIds(CurrentItem));
+            return () =>
+            {
+                // CurrentItem is read again here, as it may have been replaced since the capture.
+                var target = getIds(CurrentItem);
+                foreach (var id in ids)
+                    target.Add(id);
+            };
+        }
+
+        private void RestoreChoices(Guid productionUnitId, bool isPeriodKept)
+        {
+            UnitChoices choices;
+            if (!_choicesByProductionUnit.TryGetValue(productionUnitId, out choices))
+                return;
+
+            // The preferences may have changed since the last visit, so only ids whose input is
+            // open now come back. Weeks and batches stay empty while a period is selected.
+            if (!isPeriodKept)
+            {
+                if (IsBatchInput(productionUnitId))
+                    choices.RestoreBatchIds();
+                else
+                    choices.RestoreWeekIds();
+            }
+            if (IsSowsGroupInput(productionUnitId))
+                choices.RestoreSowsGroupIds();
+            if (IsLocalizationInput(productionUnitId))
+                choices.RestoreLocalizationIds();
         }
 
         #endregion
